When a detector's field-of-view mesh is built with t-values applied, every ray with a zero t-value puts its vertex on the origin, yet the triangles between those rays are still emitted as zero-area slivers. Callers of Triangulate should be able to ask for a mesh without them, since they add dead weight and have no usable normal. Anyone who does not ask must get today's mesh.

Triangulate places each vertex at tNorm * multiplier * (ray - origin) + origin. When tNorm is 0, the ray term vanishes and the vertex is exactly the origin. Such rays are probably the ones blocked by the limiter or by something right at the detector. The method records tNorm per ray in tValues, but the finished triangle list goes into mesh.Triangles with no check on it. Any triangle with two or three corners on the origin therefore reaches the mesh as a line or a point.

Take an origin at X = 10 and a ray at X = 40 with a multiplier of 1. With tNorm = 1 the vertex lies at 40, and with tNorm = 0 it lies at 10, the origin itself. Now take the closing triangle that joins two rays to the last vertex, which is the origin. With one of its rays at 0, two of its three corners coincide and its area is zero. Today that triangle is kept. With the new skipCollapsed option it is dropped, while the same triangle with both rays at 0.4 has only one corner on the origin and stays.

I want this to be opt-in. The detector already calls Triangulate with an origin, true and a display multiplier, and that call has to keep compiling and keep giving the same triangles. A trailing optional parameter that defaults to false does this. Filtering once, just before the arrays are assigned, also seems better than testing at each place where a triangle is added: one rule then covers every triangle, including the closing ones. The rule is two corners or more, because one corner on the origin is the normal shape of a closing triangle.

To know which corners collapse, I replace tValues with a flag per vertex, set when tNorm is exactly 0. It needs one slot more than there are rays, because the origin is appended after them and closing triangles refer to it as vertices.Count() - 1. That slot is always true. Testing the flag is safer than measuring areas, which would need a tolerance and could remove thin but real triangles at small t-values. The vertex array stays complete, so index n still belongs to ray n and nothing has to be renumbered. Some vertices may end up unreferenced, which I expect the mesh type to accept, though that is worth checking.

If every ray is at 0, the result is a mesh with vertices and no triangles, so a caller that opts in must tolerate that. Without t-values applied, tNorm stays 1 and only the origin slot is set, so I expect nothing to be dropped. A test should pin down that the default call returns the same triangle count as before, that a mix of zero and non-zero rays loses exactly the triangles with at least two corners on the origin, and that the vertex count is the same with and without the option.

@@ -286,7 +286,13 @@
 		/// <summary>
 		/// Returns an Eyeshot triangle mesh using the rays and quads stored in this ray mesh.
 		/// </summary>
-		internal InsightMesh Triangulate(Point3D origin, bool includeTValue = false, double multiplier = 1d)
+		/// <param name="origin">Point the rays start from</param>
+		/// <param name="includeTValue">Shorten each ray by its t-value</param>
+		/// <param name="multiplier">Scale applied to the length of the rays</param>
+		/// <param name="skipCollapsed">Leave out the zero-area triangles that have two or more corners on
+		/// the origin. The vertices are kept, so their indices still match the rays.</param>
+		internal InsightMesh Triangulate(Point3D origin, bool includeTValue = false, double multiplier = 1d,
+											bool skipCollapsed = false)
 		{
 			// One vertex per base ray plus the origin appended at the end.
 			var numVertices = (NumRays) + 1;
@@ -297,7 +303,10 @@
 			var triangles = new List<SmoothTriangle>();
 			double tNorm = 1;
 
-			var tValues = new double[Rays.Count];
+			// Marks the vertices that lie on the origin. The extra last entry is the origin itself,
+			// which is appended after the rays.
+			var atOrigin = new bool[Rays.Count + 1];
+			atOrigin[Rays.Count] = true;
 			
 			for (int i = 0; i < Rays.Count; i++)
 			{
@@ -314,7 +323,7 @@
 				vertices.Add(new Point3D(tNorm * multiplier * (Rays[i].X - origin.X) + origin.X,
 											tNorm * multiplier * (Rays[i].Y - origin.Y) + origin.Y,
 											tNorm * multiplier * (Rays[i].Z - origin.Z) + origin.Z));
-				tValues[i] = tNorm;
+				atOrigin[i] = tNorm == 0;
 			}
 			// Only base parents are walked, but each parent holds every refinement level. Only
 			// quads that are not subdivided emit triangles.
@@ -370,9 +379,25 @@
 				triangles.Add(new InsightTriangle(pseudoRayIndices[2], pseudoRayIndices[3], vertices.Count() - 1));
 			}
 
+			if (skipCollapsed)
+				triangles.RemoveAll(t => IsCollapsed(t, atOrigin));
+
 			mesh.Vertices = vertices.ToArray();
 			mesh.Triangles = triangles.ToArray();
 			return mesh;
+		}
+
+		/// <summary>
+		/// Returns whether a triangle has no area because two or more of its corners lie on the origin.
+		/// A single corner on the origin is normal for the triangles that close the mesh.
+		/// </summary>
+		private static bool IsCollapsed(SmoothTriangle triangle, bool[] atOrigin)
+		{
+			int count = 0;
+			if (atOrigin[triangle.V1]) count++;
+			if (atOrigin[triangle.V2]) count++;
+			if (atOrigin[triangle.V3]) count++;
+			return count >= 2;
 		}
 
 		/// <summary>
